When a caller supplies its own namespace manager but no prefix, the ValidUser methods always use "ns", even if that manager binds the 2030.5 namespace to another prefix only. The prefix and the manager then disagree, and nothing can be found under that name. Such a call should use a prefix the manager really has for the 2030.5 namespace, in single, property and array reads alike. Calls that name a prefix, give no manager, or give one that knows "ns" must behave as now.

Each method settles two optional arguments on its own. The prefix is defaultPrefix ?? "ns", and the manager is nsmgr or, failing that, one from DefaultNamespaceManager built for that same prefix and "urn:ieee:std:2030.5:ns". When both are missing the two results fit, because the manager is made for the prefix. When only the manager is given, the prefix is still picked without looking at it, and that is the cause of the problem.

Take a manager that binds only "sep" to "urn:ieee:std:2030.5:ns", and a call to GetValidUserFromElement with the property name "role", that manager and no prefix. Today GetObjectFromElement receives "ns" together with a manager for which LookupNamespace( "ns" ) is null. The shared helper probably puts the prefix into an XPath query, where an undeclared prefix is an error rather than an empty result. With the new resolution the same call passes "sep" and the same manager, so the pair is consistent.

The rule has to be narrow. If the caller names a prefix, I take it as given, even if the manager does not know it, since replacing an explicit choice would hide a mistake. If the manager binds "ns" to anything at all, I keep "ns". A manager with both "ns" and "sep" bound to the 2030.5 URN therefore still yields "ns", and one that maps "ns" to a different URN also yields "ns" as it does now. Only a null prefix with an unbound "ns" takes the new path.

I could add the missing "ns" binding to the manager that was passed in, but that changes an object the caller owns and may share with other queries. Building a fresh manager instead would drop whatever other bindings the caller put there. Choosing among the prefixes already present leaves the manager untouched. LookupPrefix looks like the shortest way to do that, yet it returns a single answer, and that answer can be the empty string when the URN is also the default namespace. XPath treats a name without a prefix as belonging to no namespace, so the empty prefix is useless here. Going through GetNamespacesInScope with XmlNamespaceScope.All lets me pass over it and still find "sep" beside it.

If the manager has no usable binding for the URN, for example only the default one, the result stays "ns" with that manager, exactly as today. I don't want to invent a new exception for that case, because the existing failure already comes from the code that consumes the pair. When several non-empty prefixes map to the URN, any of them names the same elements, so the order of the scan does not matter.

The same pair of expressions stands in all five methods, so I put the decision in one private helper that returns the prefix and the manager together. Fixing only the property overloads would leave the direct element overload handing a mismatched pair to the ValidUser constructor. The public signatures stay as they are, and so does the factory passed to the shared helpers. The header comment says a null prefix becomes "ns", which is no longer the full story, so it needs the added case. The scan runs only on the new path, so a call without a manager costs no more than a tuple.

Tests should read one user, one property and an array with a manager that knows only "sep", and do the same through both Try methods. Further cases should pin that a manager with "ns" and "sep" still gives "ns", that an explicit prefix is never replaced, that a default binding beside "sep" selects "sep", and that the caller's manager has the same bindings afterwards. How the Try helpers react to an unbound prefix still has to be checked before a test fixes the outcome for a manager without any usable binding.

@@ -1,7 +1,8 @@
 /*
  * Builds ValidUser edges from XmlElement nodes in the IEEE 2030.5 namespace. Each method applies
- * the same defaults before it delegates: a null prefix becomes "ns", and a missing namespace
- * manager is created by DefaultNamespaceManager for the 2030.5 URN. The single-element
+ * the same defaults before it delegates: a null prefix becomes "ns", or the prefix that a given
+ * manager binds to the 2030.5 URN when it does not know "ns", and a missing namespace manager is
+ * created by DefaultNamespaceManager for that URN. The single-element
  * GetValidUserFromElement is then handed as the factory to the shared property and array helpers.
  */
 using System.Collections.Generic;
@@ -16,9 +17,8 @@
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public static ValidUser GetValidUserFromElement( this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null )
     {
-        // A fresh namespace manager is built per call when none is given; it binds the prefix in use
-        // to the 2030.5 namespace.
-        return new ValidUser( xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager( defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns" ) );
+        var ( prefix, manager ) = ResolveNamespaces( xmlElement, defaultPrefix, nsmgr );
+        return new ValidUser( xmlElement, prefix, manager );
     }
 
     /// <summary>
@@ -29,7 +29,8 @@
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public static ValidUser GetValidUserFromElement( this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null )
     {
-        return xmlElement.GetObjectFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager( defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns" ), GetValidUserFromElement );
+        var ( prefix, manager ) = ResolveNamespaces( xmlElement, defaultPrefix, nsmgr );
+        return xmlElement.GetObjectFromElement( propertyName, prefix, manager, GetValidUserFromElement );
     }
 
     /// <summary>
@@ -39,13 +40,15 @@
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public static ValidUser? TryGetValidUserFromElement( this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null )
     {
-        return xmlElement.TryGetObjectFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager( defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns" ), GetValidUserFromElement );
+        var ( prefix, manager ) = ResolveNamespaces( xmlElement, defaultPrefix, nsmgr );
+        return xmlElement.TryGetObjectFromElement( propertyName, prefix, manager, GetValidUserFromElement );
     }
 
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public static IReadOnlyList<ValidUser> GetValidUserArrayFromElement( this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null )
     {
-        return xmlElement.GetObjectArrayFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager( defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns" ), GetValidUserFromElement );
+        var ( prefix, manager ) = ResolveNamespaces( xmlElement, defaultPrefix, nsmgr );
+        return xmlElement.GetObjectArrayFromElement( propertyName, prefix, manager, GetValidUserFromElement );
     }
 
     /// <summary>
@@ -55,6 +58,32 @@
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public static IReadOnlyList<ValidUser>? TryGetValidUserArrayFromElement( this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null )
     {
-        return xmlElement.TryGetObjectArrayFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager( defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns" ), GetValidUserFromElement );
+        var ( prefix, manager ) = ResolveNamespaces( xmlElement, defaultPrefix, nsmgr );
+        return xmlElement.TryGetObjectArrayFromElement( propertyName, prefix, manager, GetValidUserFromElement );
+    }
+
+    /// <summary>
+    /// Settles the prefix and manager as a matching pair. A fresh manager is built per call when none
+    /// is given. An explicit prefix is always kept, and a given manager is never modified.
+    /// </summary>
+    private static ( string Prefix, XmlNamespaceManager Manager ) ResolveNamespaces( XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr )
+    {
+        const string ieeeNamespace = "urn:ieee:std:2030.5:ns";
+
+        var prefix = defaultPrefix ?? "ns";
+        if( nsmgr is null )
+            return ( prefix, xmlElement.DefaultNamespaceManager( prefix, ieeeNamespace ) );
+
+        if( defaultPrefix is null && nsmgr.LookupNamespace( prefix ) is null )
+        {
+            // The empty prefix is passed over: XPath reads an unprefixed name as being in no namespace.
+            foreach( var ( candidate, uri ) in nsmgr.GetNamespacesInScope( XmlNamespaceScope.All ) )
+            {
+                if( candidate.Length > 0 && uri == ieeeNamespace )
+                    return ( candidate, nsmgr );
+            }
+        }
+
+        return ( prefix, nsmgr );
     }
 }
